The blind solve reports the average sky position of every match it collects across the scanned region. One false match several degrees from the real field therefore drags the result away from it, sometimes by more than the field itself, and the solve still reports success. The new initial coordinates should come only from the matches that agree with each other on one place in the sky, with stray ones left out. When all matches already agree, the result must stay as it is today. The messages should also say how many matches agreed.

The weak spot is the last numerical step of QuasiBlindSolve. Matches from all tiles sit in one list, and the code sums match.RA and match.DEC over that whole list and divides by matches.Count. Nothing asks whether the matches describe the same place. A plain mean has no resistance to outliers, so one accidental quad match anywhere in the scanned region has the same say as a correct one.

The search can reach several degrees from the estimate, while a field is on the order of Radius. A false match is therefore typically several field widths away, not a small error that averages out. The result is stored in _rafromblindsolve and _decfromblindsolve and announced as the new initial coordinates. The caller in the Solve part of the class runs this method to obtain a starting point, so a shifted mean probably spoils whatever follows while Solved is true.

Take Radius 0.5 and five matches: (149.9, 20.0), (150.0, 20.1), (150.1, 20.0), (150.0, 19.9) and a false one at (153.0, 21.5). Today the RA values sum to 753 and give 150.6, and the DEC values sum to 101.5 and give 20.3. The true centre is (150.0, 20.0), so the answer is about 0.64 degrees off on the sky, more than Radius. With only the agreeing matches averaged, the first four form the group and the result is 150.0 and 20.0.

I want a consensus step before the mean: around each matched position, gather the matches that lie close to it, keep the best supported group, and average that. A median would be shorter, but it needs the same care at 0°/360°, treats the two axes separately, and starts to fail once false matches are about as numerous as true ones. Rejecting by standard deviation has a known flaw in small samples, because the outlier inflates the deviation used to judge it. The largest group only needs the true field to be better supported than any single false place, which is a much weaker demand.

The group needs a size, and the scan already has a natural one. Each tile spans 1.2 times Radius to either side of its centre, and that is the area whose stars are matched together. I use the same half width as the largest allowed distance from the match at the centre of a group. Since two places then depend on the figure, I give it one local name, tilehalfwidth, so the tile filter and the grouping cannot drift apart. The filter compares against exactly the same product as before, so tile contents do not change.

Distance has to be measured on the sky, not as a difference in RA. At declination 80, two matches 2 degrees apart in RA are only about 0.35 degrees apart in reality, and a raw comparison against 0.6 would split a good field. The haversine form handles this, stays accurate for small angles, and needs no special case at 0°/360°, because the squared sine of half the RA difference is the same for 0.2 and 359.8 degrees. Rounding could push the square root a hair above one, so I cap it before Math.Asin.

Counting support needs one more thought. The raster advances by half of Radius while tiles are 2.4 times Radius wide, so the same piece of sky is examined several times. A false catalogue quad can thus be found again in neighbouring tiles and appear as several entries with the same RA and DEC. Those repeats are not independent evidence. If a false position occurs five times and the real field has three different positions once each, a plain head count picks the wrong place. I rank groups by the number of distinct positions first and use the total count only to break ties.

Identical here means exactly equal values, which I expect when the same quad is computed from the same stars, though that is an inference about how positions are produced. If the values differ slightly between tiles, the ranking falls back to something close to a plain count, which is still no worse than averaging everything. I don't want a rounding tolerance, because it would be one more number to justify.

The averaging itself keeps its present arithmetic. The offset of 180 degrees and the test on ueast and uwest stay, now fed from the agreeing matches, and every entry in the group still counts, repeats included. When all matches lie in one group, the same values are summed in the same order and the result is identical to today's. Switching to a mean of unit vectors would behave better very close to a pole, but it would shift ordinary results slightly, and that is a separate question.

The boundary case deserves working through. With matches (359.9, 10.0), (0.1, 10.0), (0.0, 10.1) and a false one at (4.0, 12.0), today the rotated RA values are 179.9, 180.1, 180.0 and 184.0, their mean is 181.0, and the answer is RA 1.0 with DEC 10.525. With grouping, the three near zero belong together, the rotation still applies because 359.9 exceeds 0.1, and the answer is RA 0.0 with DEC about 10.03.

There are situations with no real consensus. A single match forms a group of one and solves as it does now. Two matches far apart, say (100.0, 10.0) and (103.0, 10.0), give RA 101.5 today, a place neither supports. After the change they tie and the earlier one wins, giving 100.0. I considered failing there, but the task doesn't ask for solves that succeed today to be refused, and one of two candidates is at least a place where something matched.

That is why the count matters to the person reading the messages. The existing text with the total number of matches keeps its wording and value, since something may depend on it, and a further message directly after it reports how many agree. A result built on one of nine then looks different from one built on eight of nine. The parameters and return value of the method stay as they are.

Cost is modest but not free, since each distinct position is compared with every match. Starting groups only from distinct positions avoids repeating work for duplicates. I also compare declinations first: the separation on the sky is never smaller than the declination difference, so pairs that fail there are skipped without any trigonometry. For the match counts I expect, this is probably negligible next to the tile scan.

Tests should pin down the five-match example, expecting 150.0 and 20.0, and the boundary example, expecting an RA of zero modulo 360. A third should place five identical false entries against three distinct nearby ones and expect the three to win. A fourth should use a single tight group and check that the result equals the plain mean, which guards the promise that good solves do not move. High declination deserves a case too, with matches 2 degrees apart in RA at declination 80 staying in one group for Radius 0.5.

@@ -2,7 +2,8 @@
  * Solves roughly where an image points on the sky. It detects star peaks in the image and builds
  * four-star quads from each peak's nearest neighbours. It then scans a catalogue region around the
  * given RA/DEC in overlapping square tiles, building and matching catalogue quads for each tile.
- * Finally it averages the sky positions of all matches. The methods share class state rather than
+ * Finally it averages the sky positions of the largest group of matches that agree with each
+ * other; stray matches are left out. The methods share class state rather than
  * passing values. `Image`, `_peaks`, `_imagequads`, `CatalogueStars`, `_cataloguequads` and the
  * KD-tree fields are filled by one step and read by the next, so the order in `QuasiBlindSolve`
  * matters. Most failures put text in `_errormessage` and make the method return false.
@@ -159,6 +160,9 @@
                 double currentra = minra;
                 double currentdec = mindec;
                 bool completed = false;
+                // Half the side of a tile. It is also the largest distance at which two matches
+                // are taken to belong to the same field once the scan is over.
+                double tilehalfwidth = Radius * 1.2;
                 // The scan is a raster. RA advances by `Radius`/2 each tile; once past `maxra` it
                 // goes back to `minra` and DEC advances by `Radius`/2, and the scan ends once DEC
                 // passes `maxdec`. Each tile spans ±1.2·`Radius`, so neighbouring tiles overlap.
@@ -168,7 +172,7 @@
                     // Each tile keeps only its brightest stars (lowest magnitude first). The count
                     // is capped at the number of image peaks, so catalogue quads come from a star
                     // set about the size of the image's.
-                    CatalogueStars = cstars.Where(s => s.DECTransformed > currentdec - Radius * 1.2 && s.DECTransformed < currentdec + Radius * 1.2 && s.RATransformed > currentra - Radius * 1.2 && s.RATransformed < currentra + Radius * 1.2).OrderBy(s1 => s1.Magnitude).Take(_peaks.Count).ToList();
+                    CatalogueStars = cstars.Where(s => s.DECTransformed > currentdec - tilehalfwidth && s.DECTransformed < currentdec + tilehalfwidth && s.RATransformed > currentra - tilehalfwidth && s.RATransformed < currentra + tilehalfwidth).OrderBy(s1 => s1.Magnitude).Take(_peaks.Count).ToList();
                     // Tiles with four or fewer stars are skipped; they can't yield any quads.
                     if (CatalogueStars.Count>4)
                     {
@@ -202,24 +206,27 @@
                 }
                 double avgra = 0.0;
                 double avgdec = 0.0;
-                // `uwest` and `ueast` are the smallest and largest matched RA. They decide whether
-                // the matches wrap around 0°/360°.
-                double uwest = matches.OrderBy(m => m.RA).First().RA;
-                double ueast = matches.OrderByDescending(m => m.RA).First().RA;
+                // A false match can lie degrees away from the true field and would pull the mean
+                // with it, so only the best supported group of matches is averaged.
+                List<BlindSolveMatch> agreeing = findAgreeingMatches(matches, tilehalfwidth);
+                // `uwest` and `ueast` are the smallest and largest RA in that group. They decide
+                // whether the group wraps around 0°/360°.
+                double uwest = agreeing.OrderBy(m => m.RA).First().RA;
+                double ueast = agreeing.OrderByDescending(m => m.RA).First().RA;
                 double offset = 0.0;
                 // When the span between them is larger than the gap through 0°/360°, the matches
                 // are treated as straddling that boundary and every RA is rotated by 180° (modulo
                 // 360) before averaging, with the rotation undone afterwards.
                 if (ueast - uwest > uwest + (360.0 - ueast)) offset = 180.0;
-                foreach (var match in matches)
+                foreach (var match in agreeing)
                 {
                     avgra += (match.RA + offset) % 360.0;
                     avgdec += match.DEC;
                 }
-                avgra /= matches.Count;
+                avgra /= agreeing.Count;
                 avgra = (avgra - offset + 360.0) % 360.0;
                 // DEC has no wrap-around, so it is a plain mean.
-                avgdec /= matches.Count;
+                avgdec /= agreeing.Count;
                 // The averaged position is kept, as floats, in the blind-solve fields.
                 _rafromblindsolve = (float)avgra;
                 _decfromblindsolve = (float)avgdec;
@@ -231,6 +238,7 @@
                 match2.DECDDMMSS = tools.ConvertDECToDDMMSS(match2.DEC);
                 Messages.Add(new MessageStruct { Message = string.Format("> Done in {0}s", Math.Round(timer.ElapsedMilliseconds / (double)1000, 2).ToString("0.00").Replace(",", ".")), UpdateType = true, SolveStep = 1, Priority = MessagePriorities.INFO });
                 Messages.Add(new MessageStruct { Message = string.Format("> Match(es) found: {0}", matches.Count), UpdateType = false, SolveStep = 1, Priority = MessagePriorities.CRITICAL });
+                Messages.Add(new MessageStruct { Message = string.Format("> Match(es) agreeing on the position: {0}", agreeing.Count), UpdateType = false, SolveStep = 1, Priority = MessagePriorities.CRITICAL });
                 timer.Stop();
                 Messages.Add(new MessageStruct { Message = "> New initial coordinates found", UpdateType = false, SolveStep = 1, Priority = MessagePriorities.CRITICAL });
                 Messages.Add(new MessageStruct {
@@ -451,6 +459,53 @@
                     }
                 return true;
             }
+
+            /// <summary>
+            /// Finds the best supported group of matches that agree on one position in the sky.
+            /// </summary>
+            /// <param name="Matches">All matches collected from the scanned tiles</param>
+            /// <param name="MaxSeparation">Largest distance in degrees from the match at the centre of the group</param>
+            /// <returns>The matches of the group, in their original order</returns>
+            private List<BlindSolveMatch> findAgreeingMatches(List<BlindSolveMatch> Matches, double MaxSeparation)
+            {
+                List<BlindSolveMatch> best = new List<BlindSolveMatch>();
+                int bestpositions = 0;
+                // Every distinct position is tried once as the centre of a group.
+                foreach (var seed in Matches.GroupBy(m => new { m.RA, m.DEC }).Select(g => g.First()))
+                {
+                    // The separation is never smaller than the difference in DEC, so that cheap
+                    // test comes first and spares the trigonometry for distant matches.
+                    List<BlindSolveMatch> group = Matches
+                        .Where(m => Math.Abs(m.DEC - seed.DEC) <= MaxSeparation && getMatchSeparation(seed, m) <= MaxSeparation)
+                        .ToList();
+                    // Tiles overlap, so one catalogue quad can give the same position several
+                    // times. Such repeats are not independent evidence: distinct positions are
+                    // compared first and the total number of matches only breaks ties.
+                    int positions = group.Select(m => new { m.RA, m.DEC }).Distinct().Count();
+                    if (positions > bestpositions || (positions == bestpositions && group.Count > best.Count))
+                    {
+                        best = group;
+                        bestpositions = positions;
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Computes the angular separation of two matches on the sky.
+            /// </summary>
+            /// <returns>Separation in degrees</returns>
+            private double getMatchSeparation(BlindSolveMatch First, BlindSolveMatch Second)
+            {
+                // The haversine form is accurate for small angles and needs no special handling
+                // where RA wraps around 0°/360°.
+                double rad = Math.PI / 180.0;
+                double sindec = Math.Sin((Second.DEC - First.DEC) * rad / 2.0);
+                double sinra = Math.Sin((Second.RA - First.RA) * rad / 2.0);
+                double h = sindec * sindec + Math.Cos(First.DEC * rad) * Math.Cos(Second.DEC * rad) * sinra * sinra;
+                // Rounding can push the root slightly above 1, which `Asin` does not accept.
+                return 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(h))) / rad;
+            }
             #endregion
         }
     }
